Changing a syringe's bore, stroke or drawn height leaves anything bound to it out of date. Setting the inner diameter or piston stroke announces only that property, although area, maximum volume, displayed maximum and the empty and filled heights all depend on it. Setting the area never announces the maximum volume, and setting the drawn height announces nothing. A display can then keep showing the old capacity and fill until the volume moves. Every computed value should be announced whenever something it depends on changes, without the same value being announced repeatedly for one change. Computed numbers must stay as they are.

The class keeps very little real state. The inner diameter, the piston stroke, the current volume and the drawn height are stored, and the area, the maximum volume and the two part heights are worked out from them on demand. MaxVolume is Area times PistonStroke divided by 1000, EmptyHeight is a share of GraphicHeight that depends on MaxVolume and Volume, and FullHeight is what remains. That is a sound arrangement for the numbers, because a getter can never return a stale result. It is only safe for a bound view, though, if each stored value tells listeners about everything computed from it.

Today only Volume does that properly. Its setter announces itself, then EmptyHeight, FullHeight and DisplayVolume. The InnerDiameter and PistonStroke setters are bare SetAndNotify one-liners, so presumably they announce their own name and nothing more. GraphicHeight is a plain auto-property with no notification at all, even though it scales both heights.

The two derived setters carry lists written by hand, and the lists disagree. MaxVolume ends by announcing Area, PistonStroke, MaxVolume and DisplayMaxVolume, but not the heights. Area ends with Area, PistonStroke and DisplayMaxVolume, and leaves out MaxVolume itself as well as the heights. So which values a listener hears about depends on which property happened to be assigned, not on what actually changed.

A concrete case shows the effect. Take a 10 mm bore, a 60 mm stroke, a volume of 2.356 mL and the default height of 250. The maximum is about 4.712 mL and EmptyHeight is 125. If the stroke becomes 120, the maximum is about 9.425 mL, and reading EmptyHeight gives 187 with FullHeight at 63. Under the present lines the stroke setter does not announce those heights, so a view that has already read 125 keeps drawing the syringe half full. With the new setter, Area, MaxVolume, DisplayMaxVolume, EmptyHeight and FullHeight are all announced after PistonStroke, and the view picks up 187 and 63.

A second case goes through Area. With the same syringe, assigning an area of 314.16 mm² makes the diameter 20 mm and the maximum about 18.85 mL. Today the listener hears about DisplayMaxVolume but not MaxVolume, so two bindings to the same quantity can disagree on screen. Afterwards both are announced, because the diameter setter is what does the announcing.

This matters for how the class is used. The pump code assigns InnerDiameter, PistonStroke and MaxVolume on a syringe that already exists, so geometry is not fixed at construction. The volume display control divides by DisplayMaxVolume, so it also depends on a value that moves with either dimension. Whether that control listens for each name still has to be checked, but the syringe should at least give it the chance.

I want the dependency knowledge in one place, next to the stored values that cause it. One private method announces everything computed from the two dimensions, and a smaller one announces the two heights. The first calls the second, the volume setter and the height setter use the second directly, and the dimension setters use the first. The obvious alternative is to extend each existing list with the missing names, but that is how the lists came to disagree, and it would leave four or five copies to keep in step.

Once the dimension setters announce their dependents, the lists in MaxVolume and Area become mostly redundant. Leaving them whole would repeat work: when MaxVolume derives the bore it goes through Area, which goes through InnerDiameter, and Area would be announced at each of the three levels. It is already announced twice on that path. So the derived setters should announce the computed values only when no dimension setter has done so on their behalf.

For MaxVolume that becomes a final else. If the stroke is zero and the area is positive, the stroke is derived and its setter speaks. If the bore is the missing one, Area speaks. In every other non-zero case, including both dimensions already being set, nothing is derived, yet listeners are still told today, and that is worth keeping. A bound editor in which someone typed a maximum that cannot take effect needs that signal to go back to the real figure. Zero still returns at once.

Area needs slightly more care, because a positive value may resolve to the diameter already held. I remember the diameter before the assignment and compare afterwards. If it is unchanged, whether because the value was zero, negative or equivalent to the current one, the setter announces the computed values itself. If it did change, InnerDiameter has already done it. Both setters keep their existing PistonStroke announcement, since a listener may rely on it and it costs little.

In the dimension and height setters I announce dependents only when the stored value really differs. The volume setter announces unconditionally and I leave that alone, but doing the same for dimensions carries a new risk: a listener that reacts to MaxVolume by writing the same diameter back would go round for ever. Comparing first ends that after one step. I use Equals rather than the inequality operator for the doubles, because NaN is never equal to itself under the operator and repeating it would look like a change every time.

I considered a nesting counter that holds back announcements until the outermost setter finishes. It would also remove the duplicates, but it needs a try and finally in each derived setter so that a throwing listener cannot leave the class silent, and it adds state. The public Recalculating field looks tempting for this too, but other code can write to it, so I would not hang behaviour on it. Letting the stored properties do the talking gives the same result with no extra state.

None of the arithmetic moves. The getters keep their formulas, the default height stays 250, the derivation conditions are the same and the audit messages keep their text. What a listener can notice is extra names when a dimension, the area, the maximum or the height changes, fewer repeats when a maximum volume fills in a missing bore, and computed values arriving straight after the dimension that caused them. If the pump code saves settings in response to these names, it will probably see a few more calls, and that should be checked. The comments on the heights should also say what they depend on, since that is the rule the next person has to follow.

A test should record property names while assigning. Changing the stroke from 60 to 120 should yield each of the five computed names once, and assigning 120 again should yield none of them. Setting Area to a new positive value should include MaxVolume once, and setting it to zero should leave the diameter alone while still announcing the computed values. Setting MaxVolume to 5 with a 50 mm stroke and no bore should give a diameter of about 11.28 mm and announce Area once. Raising GraphicHeight from 250 to 400 in the first example should announce both heights, with EmptyHeight reading 200.

@@ -3,7 +3,8 @@
  * piston stroke are stored in mm. Area and the maximum volume in mL are computed from them, and
  * setting either one fills in whichever dimension is still zero. Volume drives the pixel heights
  * of the empty and filled parts of a drawn syringe, and the dispense target properties only store
- * values.
+ * values. A change to a stored value (diameter, stroke, volume or graphic height) also announces
+ * every property that is computed from it, so bound views never have to know the dependencies.
  */
 using GeneralServices;
 using System;
@@ -25,7 +26,22 @@
 
         private double volume = 0;
 
-        public int GraphicHeight { get; set; } = 250;
+        private int graphicHeight = 250;
+
+        /// <summary>
+        /// Height in pixels of the whole drawn syringe. Both part heights are scaled to it.
+        /// </summary>
+        public int GraphicHeight
+        {
+            get => graphicHeight;
+            set
+            {
+                bool changed = graphicHeight != value;
+                SetAndNotify(ref graphicHeight, value);
+                if (changed)
+                    AnnounceHeights();
+            }
+        }
 
         /// <summary>
         /// NaN means an argument was not given. Diameter and stroke are set before the maximum
@@ -54,8 +70,9 @@
             get => (Area * PistonStroke) / 1000; // mm3 OR mm2*mm
             set
             {
-                // Zero is ignored. When both dimensions are already set, neither branch changes
-                // anything, and the setter only raises notifications.
+                // Zero is ignored. When both dimensions are already set, neither is derived, and
+                // the setter only raises notifications. A derived dimension announces the computed
+                // values through its own setter.
                 if (value == 0) return;
                 if (PistonStroke == 0 && Area > 0)
                 {
@@ -71,10 +88,13 @@
                     Area = 1000 * value / PistonStroke;
                     AuditLogger.Debug($"Calculating Area as {Area}mm^2");
                 }
-                OnPropertyChanged(nameof(Area));
+                else
+                {
+                    // Nothing was derived, so the value given has no effect. Announcing the
+                    // computed values makes a bound editor show the real maximum again.
+                    AnnounceGeometry();
+                }
                 OnPropertyChanged(nameof(PistonStroke));
-                OnPropertyChanged(nameof(MaxVolume));
-                OnPropertyChanged(nameof(DisplayMaxVolume));
 
             }
         }
@@ -82,12 +102,33 @@
         /// <summary>
         /// Units stored as mm
         /// </summary>
-        public double InnerDiameter { get => innerDiameter; set => SetAndNotify(ref innerDiameter, value); }
+        public double InnerDiameter
+        {
+            get => innerDiameter;
+            set
+            {
+                // Equals treats NaN as equal to itself, so repeating a value is never a change.
+                bool changed = !innerDiameter.Equals(value);
+                SetAndNotify(ref innerDiameter, value);
+                if (changed)
+                    AnnounceGeometry();
+            }
+        }
 
         /// <summary>
         /// distance piston moves within syringe (volume/Area)
         /// </summary>
-        public double PistonStroke { get => pistonStroke; set => SetAndNotify(ref pistonStroke, value); }
+        public double PistonStroke
+        {
+            get => pistonStroke;
+            set
+            {
+                bool changed = !pistonStroke.Equals(value);
+                SetAndNotify(ref pistonStroke, value);
+                if (changed)
+                    AnnounceGeometry();
+            }
+        }
 
         public decimal DisplayVolume
         {
@@ -103,8 +144,7 @@
                 // The two heights and DisplayVolume are computed from Volume and have no fields of
                 // their own, so each change is announced for them by hand.
                 SetAndNotify(ref volume, value);
-                OnPropertyChanged(nameof(EmptyHeight));
-                OnPropertyChanged(nameof(FullHeight));
+                AnnounceHeights();
                 OnPropertyChanged(nameof(DisplayVolume));
             }
         }
@@ -115,11 +155,14 @@
             // maximum of 10 and a volume of 2.5, the empty part is 250 × 7.5 / 10 = 187.5, which
             // truncates to 187 pixels.
             get => MaxVolume == 0 ? GraphicHeight : (int)Math.Min(GraphicHeight, Math.Max(0, GraphicHeight * ((MaxVolume - Volume) / MaxVolume)));
-            //- If Max volume is zero, then empty height should be GraphicHeight (full empty)
-            // if Max volume is 100, and volume is zero, then empty height should also equal graphicHeight.
-            // - If we have 10% (10) remaining, then height should be 10%. (10/100)
-            // - which is MaxHeight*(1-Volume/Max)
-        }
+            // A maximum of zero is drawn as completely empty, and so is a volume of zero.
+            // The result depends on MaxVolume and GraphicHeight as well as on Volume, so a change
+            // to any of the three has to announce it.
+        }
+
+        /// <summary>
+        /// Follows EmptyHeight, so the two are always announced together.
+        /// </summary>
         public int FullHeight
         {
             // The remainder of the drawn height, so 250 − 187 = 63 pixels in the example above.
@@ -136,6 +179,7 @@
             }
             set
             {
+                double previousDiameter = InnerDiameter;
                 if (value > 0)
                 {
                     // The reverse of the getter: an area of 78.54 mm² gives 2 × √25 = 10 mm. A
@@ -144,9 +188,10 @@
                     InnerDiameter = 2 * Math.Sqrt(value / Math.PI);
                     AuditLogger.Warning($"Calculating InnerDiameter as {InnerDiameter} mm");
                 }
-                OnPropertyChanged(nameof(Area));
+                // A diameter that changed has already announced the computed values.
+                if (InnerDiameter.Equals(previousDiameter))
+                    AnnounceGeometry();
                 OnPropertyChanged(nameof(PistonStroke));
-                OnPropertyChanged(nameof(DisplayMaxVolume));
             }
         }
         public double PressureRating { get; set; }
@@ -156,6 +201,27 @@
         public double? TargetDispenseEndingVolume { get => _targetDispenseEndingVolume; set => SetAndNotify(ref _targetDispenseEndingVolume, value); }
         public bool TargetDispenseCompleted { get => _targetDispenseCompleted; set => SetAndNotify(ref _targetDispenseCompleted, value); }
         public string SyringeModelType { get => _modelType; set => SetAndNotify(ref _modelType, value); }
+
+        /// <summary>
+        /// Announces everything computed from the diameter and the stroke. None of these has a
+        /// field of its own, so a bound view only reads them again when told to.
+        /// </summary>
+        private void AnnounceGeometry()
+        {
+            OnPropertyChanged(nameof(Area));
+            OnPropertyChanged(nameof(MaxVolume));
+            OnPropertyChanged(nameof(DisplayMaxVolume));
+            AnnounceHeights();
+        }
+
+        /// <summary>
+        /// Announces the pixel heights of the two parts of the drawn syringe.
+        /// </summary>
+        private void AnnounceHeights()
+        {
+            OnPropertyChanged(nameof(EmptyHeight));
+            OnPropertyChanged(nameof(FullHeight));
+        }
         #endregion
     }
 }
